The manager offers customer legal entity types only as a complete list. Anyone holding one stored code has to search that list or rebuild the translation key to show its label. After a language switch the same plain list is refilled silently, so an open screen cannot tell when its labels are out of date. Callers should be able to get the current-language label for one code, with an unknown code coming back as given and a missing one as empty text, and to learn when the list has been refilled. A failed translation must no longer leave the list partly filled.

The class holds a `List<CodeDisplayName<string>>` that `Load` fills by walking `All`, pairing each code with the text found under `"CustomerLegalEntityType_"` plus that code. The labels exist only inside those list entries. That suits a selection box, but it serves poorly a caller that has a single code from a customer record and wants the words for it. Such a caller either scans the list or puts together the same key prefix on its own, and the prefix is currently a literal buried in the `Add` call.

The second gap is about time. On a culture change `Load` clears the list and fills the same object again. The comment there says that callers holding the list see the new labels, which is true only when they read it again. A `List` raises no notification, so a screen that has already drawn the old labels has no reason to look. Listening to the culture manager's `Changed` directly is a weak substitute: this class refreshes from that same event, and a screen whose handler happens to run first would read the labels of the previous language.

There is also a weakness in the order of work inside `Load`. The list is created if it is null, then cleared, and only then are the translations fetched one at a time. If the fetch for the third code throws, the list keeps two entries. On a first fill the field is no longer null at that point, so a later read probably hands out the two-entry list as though it were complete. Since I am separating the labels from the list anyway, reading them all first removes that state.

I therefore keep the labels in a dictionary of their own, `displayNames`, keyed by code with an ordinal comparer. One private method, `ReadDisplayNames`, walks `All` and does the translating, and both `Load` and the new `GetDisplayName` use it. The key prefix becomes a private constant, so the rule for building a key stands in one place. The list entries are still made with the same three arguments, in the order of `All`, and the list is still published under the same cache name.

An alternative is to have `GetDisplayName` search the existing list. I decide against it for two reasons. The property has a setter, so the list may be one that a caller has put there, with whatever entries that caller chose. It would also tie the lookup to the member names of `CodeDisplayName`, which are declared elsewhere and which I would have to check. A dictionary built from the codes answers the question directly and does not depend on what the list holds.

Another alternative is to turn the list into an observable collection. That would change the type of a public property and of the object published to `VariablesCache`, and code that asks the cache for the present type could break. A plain event, `Reloaded`, leaves both as they are. Raising a property change notification for the list would not be enough either, because the property would still return the same object, and a binding may well treat that as no change.

I raise `Reloaded` as the last step of `Load`, after the cache has been set. A handler that reads the property, the cache or `GetDisplayName` then finds the new labels in all three. It fires on every `Load`, including the lazy one behind the first read, because every refill can make drawn labels stale, whoever asked for it. By that point the list field is set, so a handler that reads the list does not start another load. If a handler throws, the exception leaves `Load`, but the list and the cache are already complete.

When `GetDisplayName` is called before anything has been loaded, it fills only the dictionary. Calling `Load` from there would be shorter, but it would clear and refill a list that a caller may have assigned, and it would raise `Reloaded` in the middle of a simple lookup. The labels obtained this way cannot outlive a language switch, because `Load` always replaces the dictionary, and the culture manager's `Changed` event leads to `Load`.

Unknown codes need a deliberate answer. I know that `AddCustomerViewModel` replaces an invalid code with `"Other"`, which makes sense when preparing a value for a form. For display I prefer to return the code as it came, since labelling an unrecognised value as other would hide a problem in the data. Null and empty give an empty string, so a customer without a type shows a blank. Matching is case-sensitive, in line with `IsValid`, which itself keeps its behaviour.

Take `"LimitedCompany"`. Today its label can be had only from the list entry or by asking the translation source for `"CustomerLegalEntityType_LimitedCompany"`. With the new method, `GetDisplayName("LimitedCompany")` returns exactly the text stored under that key. `GetDisplayName("limitedcompany")` returns `"limitedcompany"`, just as `IsValid` rejects that spelling. For the failing third translation, the present code leaves two entries, while the new code throws before the list is created or cleared, so an earlier list stays whole and a first read can be tried again.

Existing callers should need no change. The view models call the static `IsValid`, and the module registers the manager through its parameterless constructor; neither signature moves. The one assumption I want the build to confirm is that the translation indexer yields a string, which is probably so given how its result is used as a label. Subscribers to `Reloaded` that live shorter than the manager will have to unsubscribe, as with any event.

Tests should use a fake translation source and a fake culture manager. They should pin the label of a known code before and after a culture change, the results for an unknown, an empty and a null code, and that a lookup alone neither raises `Reloaded` nor replaces an assigned list. They should also check that `Reloaded` fires once per `Load` with the list already refilled and still the same object, and that a translation source that throws midway leaves the previous entries untouched.

@@ -2,7 +2,9 @@
  * Keeps a localized list of the ten fixed legal-entity codes, each paired with the translation
  * found under "CustomerLegalEntityType_" plus the code. The list is filled lazily on the first
  * read of CustomerLegalEntityTypes and refilled whenever the culture manager raises Changed. Each
- * fill also publishes the list to VariablesCache under "CustomerLegalEntityTypes". The static All
+ * fill also publishes the list to VariablesCache under "CustomerLegalEntityTypes" and then raises
+ * Reloaded, because the list is a plain List and cannot announce its new content. GetDisplayName
+ * gives the label of a single code in the active language without touching the list. The static All
  * and IsValid work on the raw codes, so they need no instance and no loaded list.
  */
 using Obmerio.Core.Common;
@@ -14,6 +16,11 @@
 
 public class CustomerLegalEntityTypeManager : IManagerLoader
 {
+    /// <summary>
+    /// Put before a code to form the key of its translation.
+    /// </summary>
+    private const string TranslationKeyPrefix = "CustomerLegalEntityType_";
+
     private ITranslationSource L =>
         HostManager.GetRequiredService<ITranslationSource>();
 
@@ -24,6 +31,12 @@
     /// Null until the first Load; after that, Load reuses whatever instance is stored here.
     /// </summary>
     private List<CodeDisplayName<string>> customerLegalEntityTypes;
+
+    /// <summary>
+    /// Label of every code in the active language, keyed by code. Null until the first Load or the
+    /// first GetDisplayName that needs it, and replaced as a whole by every Load.
+    /// </summary>
+    private Dictionary<string, string> displayNames;
 
     public List<CodeDisplayName<string>> CustomerLegalEntityTypes
     {
@@ -41,6 +54,13 @@
         }
     }
 
+    /// <summary>
+    /// Raised at the end of every Load, the one behind the first read included. By then the list
+    /// and GetDisplayName both give the labels of the active language, so a screen can draw them
+    /// again without depending on the order in which the culture manager calls its handlers.
+    /// </summary>
+    public event EventHandler Reloaded;
+
     public CustomerLegalEntityTypeManager()
     {
         // Ties the refresh of the list to culture switches, so the labels follow the active
@@ -55,20 +75,39 @@
 
     public void Load()
     {
+        // All labels are read before the list is touched, so a failing translation leaves the
+        // previous list whole instead of cleared or partly filled.
+        displayNames = ReadDisplayNames();
+
         if (customerLegalEntityTypes == null)
         {
             customerLegalEntityTypes = new List<CodeDisplayName<string>>();
         }
 
         // Clearing instead of replacing keeps the same list object, so callers that already hold
-        // it see the new labels; the order of All sets the display order.
+        // it see the new labels on their next read, which Reloaded prompts them to make; the order
+        // of All sets the display order.
         customerLegalEntityTypes.Clear();
 
         foreach (var value in All)
         {
-            customerLegalEntityTypes.Add(new CodeDisplayName<string>(value, L["CustomerLegalEntityType_" + value], true));
+            customerLegalEntityTypes.Add(new CodeDisplayName<string>(value, displayNames[value], true));
         }
         VariablesCache.Instance.Set("CustomerLegalEntityTypes", customerLegalEntityTypes);
+
+        // Last, so that handlers find the list, the cache and the labels already up to date.
+        Reloaded?.Invoke(this, EventArgs.Empty);
+    }
+
+    private Dictionary<string, string> ReadDisplayNames()
+    {
+        var result = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        foreach (var value in All)
+        {
+            result.Add(value, L[TranslationKeyPrefix + value]);
+        }
+        return result;
     }
 
     public const string SoleProprietorship = "SoleProprietorship";
@@ -95,6 +134,29 @@
         Other
     ];
 
+    /// <summary>
+    /// Returns the label of one code in the active language. A code outside All comes back
+    /// unchanged, so that unexpected data stays visible; null and empty give an empty string.
+    /// </summary>
+    public string GetDisplayName(string customerLegalEntityType)
+    {
+        if (string.IsNullOrEmpty(customerLegalEntityType))
+        {
+            return string.Empty;
+        }
+
+        // Reads only the labels: a full Load here would refill a list that a caller may have
+        // assigned and would raise Reloaded in the middle of a lookup.
+        if (displayNames == null)
+        {
+            displayNames = ReadDisplayNames();
+        }
+
+        return displayNames.TryGetValue(customerLegalEntityType, out var displayName)
+            ? displayName
+            : customerLegalEntityType;
+    }
+
     public static bool IsValid(string customerLegalEntityType)
     {
         // Ordinal, case-sensitive match on codes, not labels: "LimitedCompany" passes, while
